Turning touch checks on or off through `_pIsCheckTouches` does nothing while a collider is already in a world. The value is stored, but an owner that asks for touches after the collider is added never hears `OnTouched`, and one that opts out keeps hearing it until the collider is removed. The setting should take effect at once in both directions, including when the owner turns it off from inside `OnTouched`. Contacts already present when checks are turned on should stay unreported, and colliders configured before being added should behave as they do today.

The setter of `_pIsCheckTouches` only stores its value in `_isCheckTouches`. The one place that acts on the flag is `OnAddRemove`, which subscribes `CheckTouches` to the world's `_pOnEndCollisionDetection` when the collider is added and the flag is already true. Whatever the flag holds at that moment decides the behaviour for the whole stay in the world. The field's comment even admits it: setting the flag changes nothing until the next add.

That is a poor contract for a public setter, because it fails silently. Nothing is thrown or logged, and the caller cannot read the state back, since the property has no getter. The class goes to some trouble to report touches to its owner, so a request that is accepted and then ignored looks like a physics problem rather than an ordering problem. Both directions are wrong: late opt-in gives no calls, and late opt-out leaves the handler running.

Take a collider that is added with the flag false, after which the owner sets it to true, and then one new contact appears on the following pass. Under the present lines `CheckTouches` was never subscribed, so the owner gets zero `OnTouched` calls. With the setter applying the change, the handler is on the world before that pass ends, the contact's state is `ContactState.New`, and the owner gets exactly one call.

To act from the setter I need the world, which today is only a parameter of `OnAddRemove`. I keep it in a `_world` field, set when the collider is added and cleared when it is removed. A null `_world` then means there is nothing to subscribe to, so setting the flag before the collider is added just records the value, and the add picks it up as it does now.

There are two simpler routes I decide against. One is to subscribe `CheckTouches` for every collider and test the flag inside it. That is less code, but the comment in `OnAddRemove` makes a point of adding per-pass work only for triggers and for colliders that asked for touch checks, and I want to respect that. The other is to have the setter take the collider out of the world and put it back. That would probably discard and recreate its contacts, so old overlaps could look new and trigger owners could see their timing restart, which is far too much disturbance for a notification switch.

So I put the subscription logic in one small method, `RefreshTouchHandler`, used by both the setter and the add path. It returns if there is no world, removes `CheckTouches`, and adds it back only if the flag is true. Removing a handler that is absent is harmless in C#, which the removal branch already relies on, so this is safe to call in any state and can never leave two entries for the same world. I prefer that to a second boolean tracking whether the handler is attached, because such a flag could drift from the real subscription.

The setter returns early when the value does not change. Without that, assigning true twice would still be correct, but it would move the handler to the back of the invocation list for no reason. On the add path the trigger handler is still subscribed first and the touch handler second, so a collider that uses both keeps its present order.

Turning the checks off during a pass needs separate care. A multicast delegate that is being invoked keeps its original invocation list, so unsubscribing from inside a handler does not stop calls already due in that round. If one collider's callback switches off the checks of another, the second one's `CheckTouches` can still run. A test of `_isCheckTouches` at the top of the method covers that.

The same applies inside the loop. Suppose a collider has two new contacts in one pass and its owner sets the flag to false in the first `OnTouched`. Today the owner receives two calls, and unsubscribing alone would not change that, because the loop is already running. Checking the flag right after the callback ends the loop, so the owner receives one. For an owner that wants only the first touch, this is the case that matters most.

Turning checks on while something already overlaps is a question of meaning. `CheckTouches` reports only contacts whose state is `New`, and the documentation of `OnTouched` says once per contact, on the pass where it is new. An older contact would therefore go unreported, and I keep it that way: replaying existing overlaps would blur what a touch is. I do state it in the interface comment, since the old wording about the flag being on when the collider was added becomes false.

In the removal branch I leave both unconditional unsubscriptions on the `world` argument as they are, and clear `_world` only if it matches that argument. I expect a collider to be in one world at a time, though that still has to be checked against the physics layer; the comparison at least keeps a removal from some other world from dropping the current one. Owners such as `Hedge` and `GardenItem` need no change, because no interface signature moves.

Tests should pin the late opt-in with one call for a new contact, the late opt-out with none on later passes, and the opt-out from within the callback with two new contacts. I would also cover switching on during an existing overlap, which must stay silent, and setting true, false, true between passes, which must give a single call for the next new contact. A last case sets the flag before the add and confirms that the existing flow still reports once.

@@ -45,8 +45,8 @@
         /// </summary>
         void OnTriggerOverlapped(MirevexPhysics.Collider2d myTrigger, MirevexPhysics.Collider2d otherCollider, float dt);
         /// <summary>
-        /// Raised once per contact, on the pass where the contact is new, and only if touch checks
-        /// were on when the collider was added.
+        /// Raised once per contact, on the pass where the contact is new, and only while touch
+        /// checks are on. A contact that already existed when they were turned on is not reported.
         /// </summary>
         void OnTouched(MirevexPhysics.Collider2d myCollider, MirevexPhysics.Collider2d otherCollider);
     }
@@ -77,10 +77,14 @@
     public bool _isSolid = true;
 
     /// <summary>
-    /// Read only in OnAddRemove, so setting it changes nothing until the collider is next added to
-    /// a world.
+    /// Set through _pIsCheckTouches, which also updates the subscription when the collider is
+    /// already in a world.
     /// </summary>
     private bool _isCheckTouches = false;
+    /// <summary>
+    /// The world the collider is in, or null while it is in none. Only OnAddRemove changes it.
+    /// </summary>
+    private MirevexPhysics.CollisionWorld2d _world = null;
     private MirevexPhysics.Collider2d _collider = null;
     private Transform2d _transform2d;
 
@@ -125,7 +129,14 @@
 
     public bool _pIsCheckTouches
     {
-        set { _isCheckTouches = value; }
+        // Takes effect at once; before the collider is added, the value is only recorded.
+        set
+        {
+            if (_isCheckTouches == value) return;
+
+            _isCheckTouches = value;
+            RefreshTouchHandler();
+        }
     }
 
     public MirevexPhysics.Collider2d _pCollider {
@@ -409,8 +420,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current world call CheckTouches exactly when touch checks are on. Does nothing
+    /// while the collider is in no world.
+    /// </summary>
+    private void RefreshTouchHandler()
+    {
+        if (_world == null) return;
+
+        // Removing first means the handler can never be subscribed twice.
+        _world._pOnEndCollisionDetection -= CheckTouches;
+        if (_isCheckTouches) {
+            _world._pOnEndCollisionDetection += CheckTouches;
+        }
+    }
+
     private void CheckTouches(float dt)
     {
+        // Unsubscribing during a pass does not stop calls already due in that pass, so the flag is
+        // checked here as well.
+        if (!_isCheckTouches) return;
         if (_collider == null) return;
         if (_owner == null) return;
 
@@ -420,6 +449,10 @@
             if (contact.State == MirevexPhysics.ContactState.New) {
                 // Continuing contacts are ignored, so the owner hears about each touch only once.
                 _owner.OnTouched(_collider, other);
+
+                // The owner may have turned touch checks off inside the call; it then hears about
+                // no further contacts, not even the rest of this pass.
+                if (!_isCheckTouches) return;
             }
         }
     }
@@ -458,22 +491,25 @@
 //--------------------------------------
     void MirevexPhysics.Collider2d.IOwner.OnAddRemove(MirevexPhysics.CollisionWorld2d world, bool isAdd) {
         if (isAdd && _collider != null) {
-
+            // Remembered so that touch checks can be switched while the collider is in the world
+            _world = world;
+
+            // Only triggers and colliders that ask for touch checks add per-pass work.
             // Register triggers to check overlaps at the end of collision detection
             if (_collider.IsTrigger) {
-                // Subscribing here adds per-pass work only for triggers and for colliders that
-                // asked for touch checks.
                 world._pOnEndCollisionDetection += CheckTriggerOverlaps;
             }
 
-            if (_isCheckTouches) {
-                world._pOnEndCollisionDetection += CheckTouches;
-            }
+            RefreshTouchHandler();
         }  else {
             // Both handlers are removed whatever the flags are; removing one that was never added
             // changes nothing in C#.
             world._pOnEndCollisionDetection -= CheckTriggerOverlaps;
             world._pOnEndCollisionDetection -= CheckTouches;
+
+            if (_world == world) {
+                _world = null;
+            }
         }
     }
 
